Switching music off does not reliably silence the game. Requests for a particular track are refused, but the random playlist ignores the setting and keeps starting clips, and whatever is already sounding plays on. Requests made while music is off are also forgotten, so a player who switches it back on in the menu gets no menu music. Switching off should silence background music at once and keep it silent. Switching on should bring back the looping track or playlist the game last asked for; one-shot clips need not return. Behaviour with music left on must not change.

The music setting is held in MusicActive, and its own summary admits the gap: PlayTrack and PlayClip check it, the playlist in Update does not. The condition there is only JustKeepPlaying together with an idle source. SetMusicOn stores the value in the profile and in the flag, and does nothing to the source. So the switch blocks new explicit requests and leaves everything else alone.

Take a level where the playlist is running on DudeA and the player calls up the options and SetMusicOn(false) runs. Today DudeA plays to its end, the source goes idle, JustKeepPlaying is still true, and Update picks another clip. The flag is false the whole time and nobody asks it. A looping menu track is no better off, since it simply never ends.

The first half of the remedy is small. Update has to require MusicActive as well, and SetMusicOn(false) has to stop the source. Both are needed: stopping alone would hand Update an idle source and trigger the next random clip on the following frame, and gating alone would let the present clip run out, which for a looping one means forever.

The second half is what happens when music returns. For the playlist, the gate is enough: JustKeepPlaying survives the silence, the source is idle, and the next Update starts a clip. A looping track has no such driver. Once the source is stopped, nothing starts it again, so the menu would stay mute or, if JustKeepPlaying is still set from an earlier level, the playlist would start up in the menu. That second outcome would be a fresh fault caused by my own stop.

I therefore want the class to know which looping clip should be sounding, independently of whether it is. A single field, LoopedTrack, holds it, and is null when the playlist, a one-shot clip or silence was asked for last. PlayClip writes it, PlayRandom and StopBackgroundClip clear it, and SetMusicOn(true) passes it back to PlayClip when music was off before and a clip is remembered.

An alternative is to keep playing and only mute the source, or set its volume to zero. That looks shorter, but PlayClip sets the volume to 0.85f on each request, so the mute would have to be defended there, and the playlist would go on cycling inaudibly. Reading AudioSourceObject.clip when music comes back is another option, and it fails whenever the game moves on during the silence, because the source still holds the old clip and not the one requested since.

PlayClip has to note the request before it looks at MusicActive, otherwise a request made during silence is lost as it is now. I also set loop and volume before that check. The source is stopped while music is off, so this is inaudible, and it matters for one case: if a looping track was sounding, music goes off and a non-looping clip is requested, the source must not keep loop set to true, or the first playlist clip after switching on would repeat without end.

Only looping clips are remembered. A one-shot clip asked for a minute ago has no business starting when somebody flips a setting, and with music on it would be long finished. PlayClip(x, false) during silence thus clears LoopedTrack, just as it would have displaced the looping track with music on, and the playlist takes over afterwards if its flag is set.

PlayTrack repeats the body of PlayClip for each name that matches, so I let it call PlayClip and get the remembering for free. With music on the result is the same loop flag, volume and channel. One trap sits in its early return: today a call with music off never reaches the loop over BackgroundMusic. If that array has not been filled yet, letting the call through would throw where it used to return quietly. I keep the early return for exactly that combination, music off and no array, and leave the music-on path as it is.

PlayMenuMusic and PlayffRockabilliy avoid restarting by comparing the name of the clip on the source. That is right while music is on, but misleading in silence. Suppose the menu is playing, music goes off, a level starts the playlist and the player comes back to the menu. The source still carries the clip named Menu, since no playlist clip has replaced it, so the guard skips the request and LoopedTrack stays null. Switching on would then give DudeA or DudeB in the menu. A small helper, IsCurrentTrack, compares with the source while music is on and with LoopedTrack while it is off. In the same sequence the request now gets through, LoopedTrack becomes Menu, and Menu is what sounds when music returns. Using LoopedTrack in both states would be tidier, but would restart Rockabilly if the playlist happened to be playing it, which today's guard does not do.

PlayCharacterMusic needs the same view of the world. Its last step acts when the source is not playing, and probably leads into PlayRandom. With Rockabilly looping and music on, that step is skipped for the same character and the track carries on. With music off the source is always idle, so the step would run and wipe the remembered track. I make it hold back when music is off and a looping clip is waiting. With music on, the added condition is always true, so nothing changes there.

In SetMusicOn(false) I stop the source directly and do not go through StopBackgroundClip, because that method now also forgets the looping track. I keep its null check on the source, so storing the setting on a component whose source does not exist yet still works. Calling SetMusicOn(true) when music is already on restarts nothing, because the previous value is consulted first.

Two things still have to be checked elsewhere. MusicActive begins as true, so a saved choice of no music only takes effect once something calls SetMusicOn with it; probably the start-up code does. And SetMusicOn(false) now reaches for SoundManager.instance, which must exist by then. Ambience, UI and general effects use other sources; the bar scene, for one, starts its ambience through PlayAmbienceEvent, and that should go on sounding with music off.

Tests should pin down the sequences and not just the flag. With a playlist running, switching off leaves the source idle through several updates, and switching on starts a clip again. With the menu playing, off and on brings back Menu, looping. Menu, off, character music, menu, on must give Menu, and the same without the last menu call must give a playlist clip. A PlayTrack call with music off before any character music must return without an exception, and a second PlayMenuMusic call with music on must not restart the track.

@@ -2,7 +2,8 @@
  * Plays music, ambience, UI and general effects through four AudioSources it adds to its own
  * GameObject, routing all playback through SoundManager with a channel per category. Background
  * music runs as a random playlist: PlayRandom sets a flag and stops the music source, and Update
- * starts a random clip from BackgroundMusic whenever that source is idle. PlayCharacterMusic fills
+ * starts a random clip from BackgroundMusic whenever music is on and that source is idle. While
+ * music is off, requests are only remembered, and SetMusicOn resumes them. PlayCharacterMusic fills
  * BackgroundMusic from the player's avatar type, so the playlist has clips only after it has run.
  * A static instance set in Awake is reached through I().
  */
@@ -28,10 +29,15 @@
 	/// </summary>
 	private AvatarCharacter.AvatarTypes CurrentCharacterMusic = AvatarCharacter.AvatarTypes.AT_NONE;
 	/// <summary>
-	/// Checked by PlayTrack and PlayClip only; the playlist in Update does not read it.
+	/// Set by SetMusicOn; while false neither a request nor the playlist in Update starts music.
 	/// </summary>
 	private bool MusicActive = true;
 	private bool JustKeepPlaying = false;
+	/// <summary>
+	/// Looping clip that was asked for last, kept while music is off so it can be resumed. Null when
+	/// the playlist, a non-looping clip or silence was asked for instead.
+	/// </summary>
+	private AudioClip LoopedTrack = null;
 	
 	
 	public static AudioManager I()
@@ -67,9 +73,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
-			// Runs only while the playlist flag is set and the music source is idle, so
-			// non-looping tracks follow one another.
-			if (JustKeepPlaying && !AudioSourceObject.isPlaying)
+			// Runs only while music is on, the playlist flag is set and the music source is idle,
+			// so non-looping tracks follow one another and the playlist resumes by itself when
+			// music is switched back on.
+			if (MusicActive && JustKeepPlaying && !AudioSourceObject.isPlaying)
 			{
 				AudioClip clip_to_play = PickRandomClip();
 
@@ -92,6 +99,8 @@
 	public void PlayRandom()
 	{
 		JustKeepPlaying = true;
+		// The playlist replaces any looping clip that was waiting for music to be switched on.
+		LoopedTrack = null;
 		// Stopping the source lets the next Update start a fresh random clip.
 		SoundManager.instance.Stop (AudioSourceObject);
 	}
@@ -103,7 +112,8 @@
 	
 	public void PlayTrack(string name, bool loop)
 	{
-		if(MusicActive == false)
+		// With music off and no playlist loaded yet there is no clip to look up and remember.
+		if(MusicActive == false && BackgroundMusic == null)
 		{
 			return;
 		}
@@ -113,38 +123,57 @@
 			// Names are compared case-insensitively; with no match nothing plays.
 			if (clip.name.ToLower() == name.ToLower())
 			{
-				AudioSourceObject.loop = loop;
-				AudioSourceObject.volume = 0.85f;
-				SoundManager.instance.Play(AudioSourceObject, clip, SoundManager.Channel.CHANNEL_MUSIC);
+				PlayClip(clip, loop);
 			}
 		}
 	}
 
 	public void PlayClip(AudioClip aclip, bool loop)
 	{
-		if(MusicActive == false)
-		{
-			return;
-		}
-
+		// Noted even when music is off, so SetMusicOn can start it later. A non-looping clip is
+		// not kept: it would be out of place by the time music comes back.
+		LoopedTrack = loop ? aclip : null;
+
+		// Also set when music is off, so the playlist does not inherit looping from an older track.
 		AudioSourceObject.loop = loop;
 		AudioSourceObject.volume = 0.85f;
+
+		if(MusicActive == false)
+		{
+			return;
+		}
+
 		SoundManager.instance.Play(AudioSourceObject, aclip, SoundManager.Channel.CHANNEL_MUSIC);
 	}
 
 	public void StopBackgroundClip()
 	{
+		// A stopped clip must not come back when music is switched on.
+		LoopedTrack = null;
+
 		if(AudioSourceObject != null)
 		{
 			SoundManager.instance.Stop (AudioSourceObject);		
 		}
 	}
 
+	/// <summary>
+	/// True if the named clip is the one loaded or, with music off, the one waiting to be resumed.
+	/// </summary>
+	private bool IsCurrentTrack(string name)
+	{
+		// While music is off the source still holds whatever played before, so it says nothing
+		// about later requests.
+		AudioClip current = MusicActive ? AudioSourceObject.clip : LoopedTrack;
+
+		return current != null && current.name == name;
+	}
+
 	public void PlayMenuMusic()
 	{
-		// Skips restarting while the loaded clip is named "Menu", so repeated calls keep the track
+		// Skips restarting while the current clip is named "Menu", so repeated calls keep the track
 		// going.
-		if (AudioSourceObject.clip == null || AudioSourceObject.clip.name != "Menu")
+		if (!IsCurrentTrack("Menu"))
 		{
 			PlayClip (MenuMusic, true);
 
@@ -155,7 +184,7 @@
 
 	public void PlayffRockabilliy()
 	{
-		if (AudioSourceObject.clip == null || AudioSourceObject.clip.name != "Rockabilly")
+		if (!IsCurrentTrack("Rockabilly"))
 		{
 			PlayTrack ("Rockabilly", true);
 		}
@@ -259,7 +288,8 @@
 			CurrentCharacterMusic = TheType;
 		}			
 		
-		if (!AudioSourceObject.isPlaying)
+		// With music off, a looping clip waiting to be resumed counts as playing and is kept.
+		if (!AudioSourceObject.isPlaying && (MusicActive || LoopedTrack == null))
 		{
 			// Turning looping off lets the track end, so Update moves on to the next random clip.
 			AudioSourceObject.loop = false;		
@@ -271,6 +301,22 @@
 	{
 		// Stores the setting in the player profile as well as the in-memory flag.
 		PlayerProfile.I().SetMusicOn(music_on);
+
+		bool was_active = MusicActive;
 		MusicActive = music_on;
+
+		if (!music_on)
+		{
+			// Not done through StopBackgroundClip, which would also forget the looping clip.
+			if(AudioSourceObject != null)
+			{
+				SoundManager.instance.Stop (AudioSourceObject);
+			}
+		}
+		else if (!was_active && LoopedTrack != null)
+		{
+			// Only a looping clip is started here; the playlist is picked up by Update.
+			PlayClip(LoopedTrack, true);
+		}
 	}
 }
